The five equipment presets are meant to be a fixed, closed set, but nothing keeps them fixed. Every stat on a preset is a public writable field, and the static preset fields can themselves be reassigned. Because 随机装备方法 hands out the shared preset object, any unit that adjusts its own numbers changes that preset for every other holder and for all later random picks. Reassigning a preset field can also make the random pick return null. The presets and their values should be read-only, so this kind of corruption cannot happen.

The class builds exactly five instances through a private constructor and publishes them as public static fields. The header comment already states the consequence. They are shared references, and every holder of a preset sees any change made to its public fields. 随机装备方法 follows the same design. It places 轻装, 重武, 长武, 大盾 and 重甲 in a fresh array and returns one of them by reference, not a copy. Today the whole data model rests on the hope that nobody writes to those objects.

Nothing enforces that hope. 名字, the two brightness values, the eight stats and 刺杀状态 are all plain public fields. A unit given a preset might take armour damage and reduce 防护, or get a speed buff and raise 速度. Either change silently rewrites the preset for every other unit holding it. It also rewrites the preset for every unit that 随机装备方法 equips afterwards. For example, suppose someone runs 随机装备方法().防护 -= 10 and the pick is 重甲. That preset's 防护 goes from 412 to 402 for the rest of the session. The defect is not a bad stat value. It is that the type lets every caller change shared state.

The static fields have the same weakness. They are public static but not readonly. Nobody outside can build a new preset, because the constructor is private. But anyone can write 装备类型控制器.轻装 = null, or 装备类型控制器.轻装 = 重武. After the first assignment, 随机装备方法 builds its array with a null at index 0, so one call in five returns null. After the second, two slots hold the same object, and the light preset is gone from the game although the class says it is one of five.

The code suggests two ways to fix this. One is to keep the fields writable and have 随机装备方法 return a fresh instance each time. That still leaves the static presets themselves writable. It also changes what callers get back: today they can compare the result against 装备类型控制器.长武 by reference. The other way is to make the presets immutable. Then sharing them is harmless, and the returned reference can still be compared by identity. The header describes a closed set of fixed presets, so immutability matches the intent. It also keeps the existing return-by-reference behaviour of 随机装备方法 unchanged.

So the fix has two parts. First, the five static preset fields become public static readonly. Second, every instance field, from 名字 through 刺杀状态, becomes public readonly. I keep them as fields rather than converting them to properties. Field reads like 重武.冲击 or 轻装.护甲亮度 keep compiling exactly as before, with the same names and types. The private constructor still assigns each field through this.名字 = 名字 and so on. C# allows that for readonly fields inside a constructor, so the constructor body does not change. Static readonly fields with inline initializers are also legal, and all five keep their current named-argument initializers.

The class is neither a MonoBehaviour nor marked serializable, so Unity never serialized these fields. Marking them readonly therefore changes nothing in any inspector or saved data. The UnityEngine import is still needed for Random.Range.

What changes for callers is the intended difference. Any code that writes to a preset field or reassigns a static preset no longer compiles. I expect no such writes exist in the program, but that still has to be checked when building. Any code that does write needs to keep per-unit values in its own fields, seeded from the preset. I add a short comment above the fields saying this, so the next reader knows where mutable per-unit stats belong.

The header comment needs correcting, because it currently says holders "see any change made to its public fields" as if changes were expected. It should say that the static fields and all values are read-only, so no holder can alter or swap a preset for the others. The doc comment on 随机装备方法 still says it returns the shared preset and not a copy, and builds a new array each call. Both remain true, so it can stay. The private-constructor comment also stays true.

Take two example inputs. Today, with 重甲 picked, 防护 -= 10 leaves 402 in the shared object. After the fix, the same line fails to compile, and 重甲.防护 stays 412 for the whole run. Today, 轻装 = null followed by a call where Random.Range(0, 5) yields 0 returns null. After the fix, the assignment is rejected at compile time, so index 0 always holds the light preset with 闪避 348.

A test should pin down that every preset still reports its current values. Examples are 重武.冲击 at 1000, 长武.长度 at 350 and 大盾.刺杀状态 true. It should also check that 随机装备方法 only ever returns one of the five static references, never null.

@@ -1,62 +1,65 @@
 /*
  * Defines a closed set of five equipment presets, each bundling hit, impact, penetration, evasion,
  * block, protection, speed and length values with two brightness values and a 刺杀状态 flag. The
- * constructor is private, so the static fields are the only instances. They are shared references:
- * every holder of a preset sees any change made to its public fields. 随机装备方法 hands out one of the
- * five presets at random.
+ * constructor is private, so the static fields are the only instances. They are shared references,
+ * so both the static fields and every value a preset carries are read-only: no holder can change a
+ * preset for the others or swap one preset for another. 随机装备方法 hands out one of the five
+ * presets at random.
  */
 using UnityEngine;
 
 public class 装备类型控制器 {
 
-    public string 名字;
+    // Read-only: presets are shared, so a unit that needs its own changing stats must keep them in
+    // its own fields, seeded from the preset.
+    public readonly string 名字;
 
-    public float 护甲亮度;
-    public float 武器亮度;
+    public readonly float 护甲亮度;
+    public readonly float 武器亮度;
 
-    public float 命中;
-    public float 冲击;
-    public float 穿透;
-    public float 闪避;
-    public float 格挡;
-    public float 防护;
-    public float 速度;
-    public float 长度;
-    public bool 刺杀状态;
+    public readonly float 命中;
+    public readonly float 冲击;
+    public readonly float 穿透;
+    public readonly float 闪避;
+    public readonly float 格挡;
+    public readonly float 防护;
+    public readonly float 速度;
+    public readonly float 长度;
+    public readonly bool 刺杀状态;
 
     /// <summary>
     /// Each preset is built once with named arguments; any argument order works, but every stat
     /// must be supplied.
     /// </summary>
-    public static 装备类型控制器 轻装 = new 装备类型控制器(
+    public static readonly 装备类型控制器 轻装 = new 装备类型控制器(
         "轻装",
         命中: 117, 冲击: 102, 穿透: 85,
         闪避: 348, 格挡: 130, 防护: 15,
         速度: 100, 长度: 100, 刺杀状态: false,
         护甲亮度: 1.2f, 武器亮度: 1
         );
-    public static 装备类型控制器 重武 = new 装备类型控制器(
+    public static readonly 装备类型控制器 重武 = new 装备类型控制器(
         "重武",
         命中: 54, 冲击: 1000, 穿透: 125,
         闪避:  72, 格挡: 215, 防护: 164,
         速度:  50, 长度: 150, 刺杀状态: false,
         护甲亮度: 0.8f, 武器亮度: 0.4f
         );
-    public static 装备类型控制器 长武 = new 装备类型控制器(
+    public static readonly 装备类型控制器 长武 = new 装备类型控制器(
         "长武",
         命中: 154, 冲击:  52, 穿透: 1000,
         闪避: 252, 格挡: 224, 防护: 162,
         速度:  25, 长度: 350, 刺杀状态: true,
         护甲亮度: 0.8f, 武器亮度: 0.4f
         );
-    public static 装备类型控制器 大盾 = new 装备类型控制器(
+    public static readonly 装备类型控制器 大盾 = new 装备类型控制器(
         "大盾",
         命中:  67, 冲击:  89, 穿透:  84,
         闪避:  61, 格挡: 432, 防护:  22,
         速度: 100, 长度: 100, 刺杀状态: true,
         护甲亮度: 0.8f, 武器亮度: 1
         );
-    public static 装备类型控制器 重甲 = new 装备类型控制器(
+    public static readonly 装备类型控制器 重甲 = new 装备类型控制器(
         "重甲",
         命中: 1000, 冲击:  65, 穿透:  49,
         闪避:  14, 格挡:  72, 防护: 412,
